In a floor structure, the floor-beam-to-girder joints are checked with the beam section that has the highest signed shear. Shear is negative towards the right end of a beam, so when that end carries the larger reaction the joint is checked with the smaller one and can look safer than it is. Every such joint, with beams on one side or both, should be checked for the largest reaction by magnitude, with shear and moment acting in the direction the joint expects. Beams whose positive shear already governs, or ties, must keep today's results.

For each floor-beam-to-girder joint, the code reduces a beam's list of section forces to a single section, and the joint is then designed for that section's V and M. The reduction is `MaxByOrDefault(x => x.V)`, which compares signed values. It appears three times: for the A-side beam and the B-side beam where two beams meet, and for the only beam where the joint is one-sided. All three share the same weakness.

Shear along a simply supported beam changes sign, positive at the left end and negative at the right. The signed maximum therefore finds the left reaction and never the right one. With symmetric loading that does no harm, since both ends have the same magnitude. Once the load sits closer to the right support, the right reaction is the larger one, and the present selection passes over it. The joint is then checked against too small a force, which is the unsafe direction for a strength check, and nothing tells the user.

Take a beam with V = 12 at the left end and V = -18 at the right. The present expression returns the section with 12, so the joint sees two thirds of the real maximum reaction. Under the new selection the lowest shear is -18, its negation 18 exceeds 12, and the joint gets V = 18. For a symmetric beam with 12 and -12, the negated minimum is 12, which is not strictly greater than 12, so the left section is still returned exactly as it is now.

The obvious shortcut is to order by `Math.Abs(x.V)` and leave the rest alone. That finds the right section but hands back V = -18. The load cases built from these values treat them as left-end forces and negate them, so a raw right-end shear would push the beam upwards at the joint, and any torsion derived from it would also change direction. The selection has to bring the section into the left-end convention as well as find it. That is why `GetGoverningEndForces` returns a pair of values and not the section object: altering a `SectionForces` in place would corrupt the analysis results, and the caller only needs V and M.

The moment has to turn together with the shear. If only V were flipped, a right-end section with some end moment would describe a force pair that exists at neither end. Flipping both amounts to passing right-end forces unnegated once the load case applies its own minus sign, which is the convention I believe the single-beam check already follows. For floor beams on fin plates the end moment is probably close to zero, so this matters mostly for consistency, but I still want it right.

The tie rule is deliberate. An absolute-value ordering would leave the choice between equal ends to the order in which `MaxByOrDefault` walks the list, and a symmetric beam could then silently switch ends. Comparing the two extremes with a strict greater-than keeps the present section whenever the positive shear is at least as large. If every shear is negative, the present code picks the one nearest zero, while the new rule takes the most negative one and turns it. If every shear is positive, the negated minimum cannot win and the result is the same as now. An empty force list still fails on the null section, as it does today; I am not changing that here.

The three call sites keep their local names, and the returned tuple has elements called V and M, so the expressions that read `beamSection` and `beamSection2` need no change. `CalculateConnection` keeps its signature, so the view model that calls it is unaffected. What a user will notice is that joints with a heavier right-end reaction are now checked for higher forces, and some that passed before may fail. That is the intended correction.

A test should pin the selection through the joint loads: a beam with 12 and -18 must load its joint with magnitude 18 in the same direction as a beam with 18 at the left, on the A side, on the B side and in a one-sided joint. A second case with 12 and -12 and different small end moments should show that the left section still wins. A third should give the right end a nonzero moment and check that its sign turns with the shear.

@@ -254,14 +254,15 @@
                         FloorBeamResults beamResultsA = floorStructureResultsA[beam.BeamGroupId];
                         var beamResult = beamResultsA.ProfileResults[beamResultsA.SelectedResultIndex];
                         // Each side uses the section of its selected beam result that has the
-                        // largest shear V.
-                        SectionForces beamSection = beamResult.Fem.Forces.MaxByOrDefault(x => x.V);
+                        // largest shear in magnitude, whichever beam end it comes from. V and M
+                        // are given in the sign convention of the left beam end.
+                        var beamSection = GetGoverningEndForces(beamResult.Fem.Forces);
 
                         var floorStructureResultsB = _floorStructureResult.BeamsB;
                         Beam beamA = tb.BeamB.BeamM;
                         FloorBeamResults beamResultsB = floorStructureResultsB[beamA.BeamGroupId];
                         var beamResult2 = beamResultsB.ProfileResults[beamResultsB.SelectedResultIndex];
-                        SectionForces beamSection2 = beamResult2.Fem.Forces.MaxByOrDefault(x => x.V);
+                        var beamSection2 = GetGoverningEndForces(beamResult2.Fem.Forces);
 
                         BoltGaugeCalculator _connBeamInput = new BoltGaugeCalculator();
 
@@ -312,7 +313,8 @@
                         double distance = tb.BeamA != null ? data.BeamDistToGirderA : data.BeamDistToGirderB;
                         FloorBeamResults beamResults = floorBeamResults[correspondingBeamId.BeamM.BeamGroupId];
                         var beamResult = beamResults.ProfileResults[beamResults.SelectedResultIndex];
-                        SectionForces beamSection = beamResult.Fem.Forces.MaxByOrDefault(x => x.V);
+                        // As in the two-sided joint, the larger end reaction governs.
+                        var beamSection = GetGoverningEndForces(beamResult.Fem.Forces);
 
                         var connAB = new BoltGaugeCalculator();
                         var plates = new ConnectionParameters();
@@ -374,5 +376,29 @@
             return results_Export;
 
         }
+
+        /// <summary>
+        /// Returns the shear and moment of the floor-beam section with the largest shear in
+        /// magnitude, expressed in the sign convention of the left beam end.
+        /// </summary>
+        /// <param name="forces">Section forces along the floor beam.</param>
+        private static (double V, double M) GetGoverningEndForces(IEnumerable<SectionForces> forces)
+        {
+            // Shear is positive at the left end of the beam and negative at the right end, so the
+            // two extremes stand for the two end reactions.
+            SectionForces maxShear = forces.MaxByOrDefault(x => x.V);
+            SectionForces minShear = forces.MaxByOrDefault(x => -x.V);
+
+            // The joint load cases negate V and M as for a left end. A governing right end is
+            // therefore turned here, V and M together, so that it loads the joint in the same
+            // direction. For example, ends of 12 and -18 give a shear of 18.
+            if (-minShear.V > maxShear.V)
+            {
+                return (-minShear.V, -minShear.M);
+            }
+
+            // When both ends are equal in magnitude, the section with positive shear is kept.
+            return (maxShear.V, maxShear.M);
+        }
     }
 }
